Switching music or environment loops cuts over instantly. Moving from the menu to gameplay, or from rain to night, replaces the clip mid-waveform and the new track starts at full volume, which sounds harsh. Asking again for the track that is already playing restarts it from the beginning. Music and environment loops should be able to fade out and fade in over a length set per channel, in the Inspector or at runtime. A track that is already playing should carry on rather than restart. A length of zero, the default, must keep today's instant switch so existing scenes and callers behave as before.

Today the manager keeps two looping channels, music on bgmAudioSource and environment loops on envAudioSource. Both are driven by the same three steps: assign the looked-up clip, set loop, then call Play or Stop depending on whether the clip is null. Play on an AudioSource starts the clip from sample zero at whatever volume the source already has. So every change of track is a hard cut from the old waveform to the new one at full level. The method comment even admits that requesting the track that is already playing restarts it, because Play is called again unconditionally. SetStateBasedBGM funnels menu and gameplay transitions through PlayBGMSound, so every scene change in the game inherits that cut.

What I want is an optional fade on each looping channel. The old track goes down to silence, the source stops, the new clip is assigned, and it comes up from silence to the level the source normally rests at. Requesting NONE fades out and stops. Requesting the clip that is already audible leaves its playback position alone and only brings its volume back to the resting level. The one-shot effects source is untouched. PlayOneShot layers clips, and fading a shared source would change every overlapping effect at once.

The fade length has to be a setting, not a constant. It lives in two serialized floats, bgmFadeDuration and envFadeDuration, defaulting to zero, and zero means the current instant behaviour exactly. That matters for compatibility. The existing tests call PlayBGMSound with NONE and PlayEnvironmentSound with RAIN_MODE and presumably check the source right after the call. With a deferred fade the source would still be playing the old clip for a while. By keeping zero as the default and as an instant path, every such caller gets what it gets today unless somebody opts in. I also add two small public setters so gameplay code can lengthen or shorten a fade at runtime. They clamp negatives to zero, since a negative duration has no sensible meaning and would otherwise make the fade loop finish instantly anyway.

The fade needs to know what level to come back up to. Hard-coding 1 would override whatever volume a designer put on the sources in the Inspector. So in Awake, right after the singleton check and before the first PlayBGMSound, I read bgmAudioSource.volume and envAudioSource.volume into resting-volume fields. Duplicate managers return before that point, so only the surviving instance captures anything. The first track started from Awake also goes through the new path. With a positive duration the opening music fades in from silence, which is usually what one wants at startup.

Both channels need the same logic, so I pull it into one private helper, SwitchLoop. It takes the source, the clip, the resting volume, the duration and the coroutine currently running on that channel. It always stops the running fade first, so two requests in quick succession never have two coroutines fighting over one source's volume. Then it either performs the instant switch and returns null, or starts a FadeLoop coroutine and returns its handle. PlayBGMSound and PlayEnvironmentSound shrink to a lookup plus one call that stores the returned handle in bgmFadeRoutine or envFadeRoutine. I considered keeping two hand-written copies the way the file does now. But the fade logic is long enough that duplicating it would invite the two channels drifting apart.

The instant path also writes restingVolume to the source before assigning the clip. In a game that never uses fades this is a no-op, because the volume never moved from the value read in Awake. It does matter if a fade was interrupted by switching the duration to zero, or by the object going inactive. Without it the source could be left at, say, 0.3 and every later instant switch would stay quiet.

SwitchLoop falls back to the instant path when gameObject.activeInHierarchy is false. StartCoroutine refuses to run on an inactive object and logs an error. Since the manager is kept with DontDestroyOnLoad it is probably active for its whole life, but the fallback costs nothing and guarantees the requested clip is always applied.

FadeLoop handles three situations. If the requested clip is non-null, is already the source's clip and the source is playing, it only fades the volume back up to resting and ends. That covers re-requesting the current track, and also recovering a fade-out that was interrupted by asking for the same track again. Otherwise, if something is playing, it fades that down to zero. Then it stops the source, assigns the new clip and sets loop. A null clip leaves the source stopped with its volume restored to resting, so nothing started later comes in silent. A real clip starts at zero volume and fades up.

The fade itself is a small FadeVolume iterator. It records the starting volume and advances an elapsed timer by Time.unscaledDeltaTime each frame. It sets the volume with Mathf.Lerp, whose clamped t guarantees it never overshoots, and finally assigns the exact target. I use unscaled time deliberately. Pause menus commonly set timeScale to zero, and a music change into a pause menu should still fade rather than freeze at half volume. I yield the FadeVolume enumerators directly instead of wrapping them in StartCoroutine. Unity runs a yielded IEnumerator as part of the outer coroutine, so stopping the outer handle in SwitchLoop also stops the inner fade. A nested StartCoroutine would keep running and keep writing the volume after being cancelled.

An interrupted fade starts from wherever the volume currently is and still takes the full duration to reach its target. A second request midway through a fade-out is therefore a little slower than strictly necessary, but it never jumps in level. I prefer that to computing a rate from the distance, which would need the resting volume to be non-zero to avoid dividing by zero.

Muting interacts cleanly. MuteSFX and MuteBGM only flip the mute flag, and fades change volume, so a fade keeps running while muted and unmuting reveals whatever level the fade has reached. I extend the MuteSFX comment to say so. The comment on AssignSoundReferences, that a missing clip stops the source just as NONE does, stays true: a null clip takes the same route as NONE in both the instant and the fading path. The header comment gets a sentence about fades, and System.Collections has to be imported for IEnumerator.

Take a concrete case. Gameplay music is playing, the music source rests at 0.8 and bgmFadeDuration is 2. SetStateBasedBGM(MENUSOUND) currently swaps to the menu clip immediately and plays it from the start at 0.8. With the new lines the gameplay track drops from 0.8 to 0 over roughly two seconds of unscaled time. Then the source stops, the menu clip is assigned, starts at 0 and rises to 0.8 over about two more seconds. With the duration left at 0 the result is identical to today, including the restart when the same track is requested twice. Second case: RAIN_MODE is fading out and has reached 0.4 when RAIN_MODE is requested again. The running fade is stopped, the rain clip is still playing, so the new fade takes it from 0.4 back up to the resting level without restarting the loop.

Tests should pin down both sides. With both durations at zero, PlayBGMSound with NONE must leave the source stopped at once and GAME_PLAY must be playing immediately, as now. With a positive duration in play mode, after the fade-out the source should be playing with its clip swapped. After a further full duration the volume should equal the value the source had before Awake. Asking for the playing track should not change its time position, and a negative value passed to either setter should behave as zero.

@@ -2,9 +2,11 @@
  * Plays background music, looping environment sounds and one-shot effects through three audio
  * sources, choosing each clip by an enum value or a GameManager sound state. The first instance to
  * wake survives scene loads, builds lookup tables from the clips set in the Inspector and starts
- * the music, while later copies destroy themselves. Effects and music can be muted separately.
+ * the music, while later copies destroy themselves. Effects and music can be muted separately,
+ * and music and environment loops can fade out and in over a set length when their clip changes.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -90,6 +92,33 @@
     AudioClip busEngine;
 
     /// <summary>
+    /// Seconds music takes to fade out the old track and fade in the new one. Zero keeps the
+    /// instant switch.
+    /// </summary>
+    [SerializeField]
+    float bgmFadeDuration = 0f;
+
+    /// <summary>
+    /// Seconds environment loops take to fade out and in, used the same way as bgmFadeDuration.
+    /// </summary>
+    [SerializeField]
+    float envFadeDuration = 0f;
+
+    /// <summary>
+    /// The volume each looping source comes back up to after a fade. Read from the sources in
+    /// Awake, so the level set in the Inspector stays the normal level.
+    /// </summary>
+    float bgmRestingVolume = 1f;
+    float envRestingVolume = 1f;
+
+    /// <summary>
+    /// The fade running on each looping source, so a new request can stop it before starting its
+    /// own and two fades never fight over one volume.
+    /// </summary>
+    Coroutine bgmFadeRoutine;
+    Coroutine envFadeRoutine;
+
+    /// <summary>
     /// Chooses the music Awake starts: the main menu track when true, the gameplay track when
     /// false.
     /// </summary>
@@ -162,6 +191,10 @@
         }
         persistentInstance = this;
         DontDestroyOnLoad(gameObject);
+
+        // Every fade ends at the sources' own volumes, so read them before any music starts.
+        bgmRestingVolume = bgmAudioSource.volume;
+        envRestingVolume = envAudioSource.volume;
       
         // The tables must exist before PlayBGMSound looks up a clip, or the lookup fails on a null
         // dictionary.
@@ -258,22 +291,15 @@
 
     /// <summary>
     /// Assigns the looked-up clip and loops it, but a null clip, as for NONE, stops the source
-    /// instead. Calling it with the track already playing restarts that track from the beginning.
+    /// instead. With bgmFadeDuration at zero the switch is instant, and calling it with the track
+    /// already playing restarts that track from the beginning. With a positive duration the
+    /// current track fades out and the new one fades in from silence, while asking for the track
+    /// already playing keeps it going and only brings it back up to its resting volume.
     /// </summary>
     public void PlayBGMSound(BGM sound)
     {
         AudioClip audioClipToPlay = GetBGMSound(sound);
-        bgmAudioSource.clip = audioClipToPlay;
-        bgmAudioSource.loop = true;
-
-        if (bgmAudioSource.clip)
-        {
-            bgmAudioSource.Play();
-        }
-        else
-        {
-            bgmAudioSource.Stop();
-        }
+        bgmFadeRoutine = SwitchLoop(bgmAudioSource, audioClipToPlay, bgmRestingVolume, bgmFadeDuration, bgmFadeRoutine);
     }
 
     /// <summary>
@@ -295,23 +321,13 @@
     }
 
     /// <summary>
-    /// Works like PlayBGMSound on the environment source; for example, RAIN_MODE loops the rain
-    /// clip until NIGHT_MODE or NONE replaces it.
+    /// Works like PlayBGMSound on the environment source, fading over envFadeDuration; for
+    /// example, RAIN_MODE loops the rain clip until NIGHT_MODE or NONE replaces it.
     /// </summary>
     public void PlayEnvironmentSound(EnvironmentSound sound)
     {
         AudioClip audioClipToPlay = GetEnvironmentSound(sound);
-        envAudioSource.clip = audioClipToPlay;
-        envAudioSource.loop = true;
-
-        if (envAudioSource.clip)
-        {
-            envAudioSource.Play();
-        }
-        else
-        {
-            envAudioSource.Stop();
-        }
+        envFadeRoutine = SwitchLoop(envAudioSource, audioClipToPlay, envRestingVolume, envFadeDuration, envFadeRoutine);
     }
 
     public void PlayGameSound(GameSound sound)
@@ -352,6 +368,109 @@
     }
 
     /// <summary>
+    /// Sets how many seconds music takes to fade out and in on a track change. Negative values
+    /// count as zero, which switches tracks instantly. A fade already running keeps its length.
+    /// </summary>
+    public void SetBGMFadeDuration(float seconds)
+    {
+        bgmFadeDuration = Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
+    /// Sets the fade length for environment loops, in the same way as SetBGMFadeDuration.
+    /// </summary>
+    public void SetEnvironmentFadeDuration(float seconds)
+    {
+        envFadeDuration = Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
+    /// Shared by music and environment. Stops the fade already running on the source, then either
+    /// swaps the clip at once, when fadeDuration is zero or the object is inactive and cannot run
+    /// a coroutine, or starts a fade. Returns the fade it started, or null for an instant switch.
+    /// </summary>
+    Coroutine SwitchLoop(AudioSource source, AudioClip clip, float restingVolume, float fadeDuration, Coroutine runningFade)
+    {
+        if (runningFade != null)
+        {
+            StopCoroutine(runningFade);
+        }
+
+        if (fadeDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            // An interrupted fade may have left the source part way down, so restore its level.
+            source.volume = restingVolume;
+            source.clip = clip;
+            source.loop = true;
+
+            if (source.clip)
+            {
+                source.Play();
+            }
+            else
+            {
+                source.Stop();
+            }
+            return null;
+        }
+
+        return StartCoroutine(FadeLoop(source, clip, restingVolume, fadeDuration));
+    }
+
+    /// <summary>
+    /// Fades the playing clip out, then fades the new one in from silence. A clip that is already
+    /// playing keeps its place and is only brought back up, and a null clip ends stopped. The
+    /// inner fades are yielded directly, so stopping this routine stops them too.
+    /// </summary>
+    IEnumerator FadeLoop(AudioSource source, AudioClip clip, float restingVolume, float fadeDuration)
+    {
+        if (clip && source.clip == clip && source.isPlaying)
+        {
+            yield return FadeVolume(source, restingVolume, fadeDuration);
+            yield break;
+        }
+
+        if (source.isPlaying)
+        {
+            yield return FadeVolume(source, 0f, fadeDuration);
+        }
+
+        source.Stop();
+        source.clip = clip;
+        source.loop = true;
+
+        if (!source.clip)
+        {
+            // Leave the stopped source at its resting level so nothing started later is silent.
+            source.volume = restingVolume;
+            yield break;
+        }
+
+        source.volume = 0f;
+        source.Play();
+        yield return FadeVolume(source, restingVolume, fadeDuration);
+    }
+
+    /// <summary>
+    /// Moves the source's volume from its current level to targetVolume over fadeDuration
+    /// seconds. Unscaled time keeps fades running while the game is paused with timeScale at zero.
+    /// </summary>
+    IEnumerator FadeVolume(AudioSource source, float targetVolume, float fadeDuration)
+    {
+        float startVolume = source.volume;
+        float elapsed = 0f;
+
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / fadeDuration);
+            yield return null;
+        }
+
+        source.volume = targetVolume;
+    }
+
+    /// <summary>
     /// MuteSFX covers the environment source too, so this silences all three sources.
     /// </summary>
     public void MuteAudio()
@@ -367,7 +486,8 @@
 
     /// <summary>
     /// Environment sounds count as effects here. Muting leaves the sources playing silently, so
-    /// unmuting picks up at their current point.
+    /// unmuting picks up at their current point. A fade keeps running while muted, so unmuting
+    /// reveals whatever level it has reached.
     /// </summary>
     public void MuteSFX()
     {
